The cursor of a sentence goes out of step with its tokens in two situations.

First, removing a token while walking the sentence shifts the list under the cursor. Removing the current token makes the next step skip the token that followed it, and removing an earlier token silently changes which token is current.

Second, stepping before the walk has started reports that a token exists while the current token is null.

Removing tokens during a walk should neither skip nor repeat a token. Stepping from an unset cursor should land on the first token.

The sentence keeps a list of tokens in `słowa` and a cursor in a `Pozycja` object whose `Value` is an index. `PoczątekZdania` puts the cursor at 0. `NastępnyToken` adds one to the cursor and reports whether `słowa.Count > pozycja.Value`. `AktualnyToken` reads `this[pozycja.Value]`, and the indexer returns null for any index that is negative or not below the count. `UsuńToken` only calls `słowa.RemoveAt(index)` and never touches the cursor. Those four members are meant to work together as an iterator, but they drift apart in several ways.

The first problem is removal during a walk. Take the tokens "Ala", "ma", "kota", "." with the cursor on "ma" at index 1. A loop that calls `UsuńToken(1)` leaves the list as "Ala", "kota", ".". The cursor is still 1, so `AktualnyToken` now returns "kota". The loop's next `NastępnyToken` moves the cursor to 2, where "." is current — "kota" is never visited.

Removing a token before the cursor is worse. Suppose the cursor is on "kota" at index 2 and `UsuńToken(0)` runs. The current token silently becomes ".". The next step then goes past the end, so "." is effectively skipped too.

The second problem is the unset cursor. The comment on `AktualnyToken` says the cursor starts at Int32.MinValue. In that state `NastępnyToken` sets it to Int32.MinValue + 1, and `słowa.Count > Int32.MinValue + 1` is true for every sentence, even an empty one. So a caller that steps first gets true back while `AktualnyToken` is null. The check simply does not consider negative positions. The same false "true" comes back for any negative cursor a caller sets through the public `Pozycja` property.

There is also a smaller drift at the far end. Each extra call past the end keeps incrementing the cursor. It is harmless for reading because the indexer returns null, but it means the cursor no longer says "just past the last token". That makes it useless as a reference point for adjusting the cursor after a removal.

For removal before the cursor, the fix is to move the cursor back by one after `RemoveAt`, so it still points at the same token. For removal after the cursor nothing has to happen.

Removal at the cursor is the interesting case. I could step the cursor back by one so that the next increment lands on the follower. That would change what `AktualnyToken` returns right after the removal: it would give the previous token, or null when index 0 was removed. A caller that removes and then reads the current token gets the follower today, and I do not want to change that. So the cursor stays where it is, and the sentence remembers in a private flag that the token under the cursor has not been visited yet. The next `NastępnyToken` then reports that token without moving and clears the flag. The removal is done first, so an out-of-range index still throws from `RemoveAt` exactly as before and leaves the cursor alone.

For the unset cursor, `NastępnyToken` treats any negative position as "before the first token" and moves to 0, then reports `słowa.Count > 0`. That matches how an enumerator's first move behaves. It also fits naturally with -1, where plus one would be 0 anyway. When the cursor is already at or beyond the count, it no longer moves, so after the end it stays put and keeps returning false. The normal path is unchanged: cursor at Count - 1 becomes Count and false comes back, as today.

The flag needs care everywhere else the cursor can be reset. `PoczątekZdania` clears it, because a restart means nothing is pending. The `Pozycja` setter clears it, because a cursor installed from outside has nothing to do with an earlier removal. `Clone` copies the flag along with the shared `Pozycja`. The cloned list is built from the current tokens, so it already lacks the removed one, and the clone's next step should behave the same way. Any step clears the flag, including the branch for a negative cursor.

The shared cursor in `Clone` deserves a comment. The clone and the original use one `Pozycja` object, so a removal in either sentence now shifts the cursor for both, while only one list changed. That sharing is documented and probably relied on for walking a sentence and its clone in lockstep. I keep it as it is and extend the comment so the consequence is stated rather than discovered.

Examples under the new lines. Removing "ma" at index 1 while on it leaves the cursor at 1, so `AktualnyToken` is "kota" as today. The next `NastępnyToken` stays at 1 and returns true, and the step after that goes to "." at 2. Removing index 0 while on "kota" at 2 moves the cursor to 1, which is still "kota". On a fresh three-token sentence, `NastępnyToken` without `PoczątekZdania` now sets the cursor to 0 and returns true with "Ala" current, instead of returning true with a null current token. On an empty fresh sentence it returns false.

Tests should pin down:
- removal at, before and after the cursor, each followed by reading `AktualnyToken` and then stepping to the end while collecting tokens;
- removal of the last token while on it, which should make the next step return false;
- stepping from a fresh sentence, both empty and non-empty;
- repeated stepping past the end, which should keep returning false;
- the flag being cleared by `PoczątekZdania` and by assigning `Pozycja`.

@@ -13,7 +13,11 @@
         public Pozycja Pozycja 
         {
             get { return pozycja;  }
-            set { pozycja = value; }
+            set 
+            { 
+                pozycja = value;
+                bieżącyUsunięty = false;
+            }
         }
 
         /// <summary>
@@ -27,6 +31,9 @@
 
 		private List<Token> słowa = null;
         private Pozycja pozycja = new Pozycja();
+        // True after the token under the cursor was removed. The cursor then already points at
+        // the token that followed it, so the next NastępnyToken must not move past it.
+        private bool bieżącyUsunięty = false;
 
 		public Sentence()
 		{ słowa = new List<Token>(); }
@@ -43,8 +50,20 @@
 		public void DodajToken(Token t)
 		{ słowa.Add(t); }
 
+		/// <summary>
+		/// Removes a token and keeps the cursor in step with the list. Removing a token before the
+		/// cursor moves the cursor back by one, so AktualnyToken stays the same token. Removing the
+		/// token under the cursor leaves the cursor on the token that followed it, and the next
+		/// NastępnyToken stays on that token instead of skipping it.
+		/// </summary>
 		public void UsuńToken(Int32 index)
-		{ słowa.RemoveAt(index); }
+		{
+			słowa.RemoveAt(index);
+			if (index < pozycja.Value)
+				pozycja.Value = pozycja.Value - 1;
+			else if (index == pozycja.Value)
+				bieżącyUsunięty = true;
+		}
 
 		public Token this[Int32 index]
 		{
@@ -60,9 +79,11 @@
         {
             Sentence newSent = new Sentence();
             // The clone shares this sentence's Pozycja object, so moving either cursor moves both.
+            // Removing a token from either sentence shifts that shared cursor for both as well.
             // The tokens are new, built from Orth and NS. With tylkoDisamb set, only lexemes
             // marked IsDisamb are added.
             newSent.pozycja = this.pozycja;
+            newSent.bieżącyUsunięty = this.bieżącyUsunięty;
             for (Int32 i = 0; i < słowa.Count; i++)
             {
                 Token newToken = new Token(słowa[i].Orth, słowa[i].NS);
@@ -79,6 +100,7 @@
             get 
             {
                 pozycja.Value = 0;
+                bieżącyUsunięty = false;
                 return słowa.Count > 0;
             }
         }
@@ -86,7 +108,14 @@
         public bool NastępnyToken { 
             get 
             {
-                pozycja.Value = pozycja.Value + 1; 
+                // A cursor before the sentence (including the unset one) moves to the first token.
+                // After removing the current token the cursor already holds the next one.
+                // At or past the end the cursor stays where it is.
+                if (pozycja.Value < 0)
+                    pozycja.Value = 0;
+                else if (!bieżącyUsunięty && pozycja.Value < słowa.Count)
+                    pozycja.Value = pozycja.Value + 1;
+                bieżącyUsunięty = false;
                 return słowa.Count > pozycja.Value;
             } 
         }
